When several open instances of the same panel type share a name, the submenu shows identical entries, so the user cannot tell which line belongs to which panel without clicking through them. Entries in one submenu should be distinguishable by their text. The first entry with a given name keeps it as it is, and each later one gets a number from 2 upwards in parentheses, such as "Chart (2)". A number must never produce a text that another entry already has. Names that occur only once, the order of the entries and their check marks stay as they are.

Each enabled panel instance of the option's definition becomes one checkable submenu item. The item's header is whatever CustomName returns for that instance, and UpdateMenuItems passes each item straight to MenuControl.Items. Nothing between those two steps compares one header with another.

That matters because this manager exists for panel types that can be open more than once. Instances of one type probably often get the same name, since a name tends to describe the kind of panel and not the particular copy. With two instances both called "Chart", the user sees two lines reading "Chart", and only the check mark can differ between them. If neither is active, even that hint is gone.

The cause is that uniqueness belongs to the whole submenu, while the header is chosen one instance at a time. CreateSubmenuItem receives a single info and cannot know what its neighbours are called. I therefore leave it to produce the plain name and settle repeats in UpdateMenuItems, where all items come together. That needs the items collected in a list first, because a later header can influence the number given to an earlier one.

I considered doing this inside CustomName or CreateSubmenuItem. CustomName is a function of one instance, so it would have to look up the other instances again for every call. CreateSubmenuItem is virtual, so an override would bypass any numbering placed there. Working on the finished items covers the default items and those from an override alike, and both signatures stay as they are. The definition that constructs this manager with itself as the only argument needs no change either.

The first item with a given text keeps it, and only later ones get a number, starting at 2. Numbering every item would alter the menu even for users who have a single instance open. Numbering all members of a repeated group, including the first, would also work, but it changes more text than is needed to tell the lines apart. For two instances named "Chart", the present lines give "Chart" and "Chart"; the new ones give "Chart" and "Chart (2)". A third gives "Chart (3)".

A simple counter per name is not enough, because a panel may really be called "Chart (2)". Take "Chart", "Chart" and "Chart (2)" in that order. Today the menu shows exactly those three texts. A plain counter would turn the second into "Chart (2)" and create a new clash with the third. So I collect all original texts up front and try numbers until one is free: the second item becomes "Chart (3)", and the third keeps its real name. Each number handed out is recorded as taken as well, so later repeats cannot land on it.

Some headers should be left alone. An override of CreateSubmenuItem can put something other than text in Header, and comparing arbitrary content says nothing about what the user reads, so only strings take part. Null and empty headers are skipped too, because a bare number on a nameless line would not tell the user much. The comparison is exact, so "chart" and "Chart" count as different, which they are on screen. An override that binds Header instead of assigning it would lose that binding if its item were numbered; whether any subclass does so still has to be checked.

The numbers are worked out afresh on each rebuild and follow the order of the items. If the first "Chart" goes away and the submenu is rebuilt, the former "Chart (2)" becomes plain "Chart". I accept that. Remembering a number per instance would mean keeping state and cleaning it up when panels disappear, and the number is only meant to separate lines within the menu as it stands. The panel information itself is never written to, so any title derived from it is unaffected.

The rest of the behaviour holds. The items are added in the same sequence as before, IsItemVisible is still computed from the item count afterwards, and numbering touches only Header, so the DataContext set on each item stays in place. The one small difference in sequence is that all items are created before the first is added, which would matter only to an override that inspects MenuControl.Items while it runs. Code that compares an item's Header with the result of CustomName will see a difference for repeated names, so I note that beside the Header assignment.

Tests should pin down a few header sequences: distinct names come through unchanged, three equal names yield the plain text followed by 2 and 3, and the case with a genuine "Chart (2)" yields three different texts wherever that panel sits in the order. One more should rebuild the submenu twice with the same instances and expect the same headers both times, since numbers must not pile up. A last one should confirm that a non-text header from an override is passed through untouched.

@@ -3,12 +3,14 @@
  * into a submenu with one checkable item per enabled instance. After Attach, the panel container
  * manager's creation and removal events, the perspective change handler and Invalidate each
  * rebuild the submenu through UpdateMenuItems. That method also hides the entry when no items
- * remain.
+ * remain, and it numbers items whose text repeats, so that instances sharing a name can be told
+ * apart.
  */
 using System.Windows.Controls;
 using Obrivan.UIComposition.Paneling;
 using System;
 using Obrivan.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -18,6 +20,9 @@
 {
     public class MultipanelMenuOptionManager : PanelMenuOptionManagerBase
     {
+        // {0} is the text that several items share, {1} the number that tells them apart.
+        private const string NumberedHeaderFormat = "{0} ({1})";
+
         public new PanelMenuOptionDefinition Definition
         {
             get { return base.Definition; }
@@ -41,9 +46,13 @@
                     .Where(info => info.PanelInformation.Definition == Definition.UIElementDefinition)
                     .Where(info => info.IsEnabled);
 
-            perspective
+            // All items are created before the first one is added, because numbering has to know
+            // every header of the submenu.
+            var submenuItems = perspective
                         .Select(CreateSubmenuItem)
-                        .ForEach(o => MenuControl.Items.Add(o));
+                        .ToList();
+            NumberRepeatedHeaders(submenuItems);
+            submenuItems.ForEach(o => MenuControl.Items.Add(o));
             IsItemVisible = MenuControl.Items.Count != 0;
         }
 
@@ -63,6 +72,7 @@
         {
             var createSubmenuItem = new MenuItem
             {
+                // UpdateMenuItems appends a number to this text when an earlier item has the same.
                 Header = CustomName(info),
                 IsCheckable = true,
                 DataContext = info
@@ -71,6 +81,42 @@
             // so the check mark follows that instance's active state.
             createSubmenuItem.SetBinding(MenuItem.IsCheckedProperty, ReflectionUtils.GetPropertyName(() => info.IsActive));
             return createSubmenuItem;
+        }
+
+        private static void NumberRepeatedHeaders(IList<MenuItem> submenuItems)
+        {
+            // Only text is compared, since an overridden CreateSubmenuItem may supply a header of
+            // another kind. The set starts with every original text, so a number never leads to
+            // the name of another instance.
+            var takenHeaders = new HashSet<string>(
+                submenuItems.Select(item => item.Header).OfType<string>());
+            var seenHeaders = new HashSet<string>();
+
+            foreach (var item in submenuItems)
+            {
+                var header = item.Header as string;
+                if (string.IsNullOrEmpty(header))
+                    continue;
+
+                // The first item with a given text keeps it unchanged.
+                if (seenHeaders.Add(header))
+                    continue;
+
+                item.Header = TakeNumberedHeader(header, takenHeaders);
+            }
+        }
+
+        private static string TakeNumberedHeader(string header, HashSet<string> takenHeaders)
+        {
+            // The unnumbered item counts as the first, so numbering starts at two.
+            var number = 2;
+            var numberedHeader = string.Format(NumberedHeaderFormat, header, number);
+            while (!takenHeaders.Add(numberedHeader))
+            {
+                number++;
+                numberedHeader = string.Format(NumberedHeaderFormat, header, number);
+            }
+            return numberedHeader;
         }
 
         public override void Attach(
